The hit factories never set which body part was hit, so every hit starts as Head. A caller that knows it hit the body has to build the object and then overwrite the field, and a caller that forgets ends up sending a hit that reads as a headshot to any receiver that checks. It should be possible to give the body part in the same factory call as the other hit data, for raycast, hit-less and explosion hits alike. Existing calls should keep their current result: Head unless changed afterwards.

Right now the object carries a BodyPart field, m_bodyPart, next to the damage, crit flag, weapon type and hit data, but it is the only field that none of the static factories touch. The doc comment on the field says so: it stays at Head, the first enum value, unless a caller changes it. Both raycast overloads, the hit-less overload and createFromExplosion all return an object whose body part is simply the default.

That default matters because at least one receiver decides on it. The driver's hit handler computes headshot as m_bodyPart == BodyPart.Head, so a hit built by any factory counts as a headshot there unless someone overwrote the field. The jeep code shows the workaround in use: it builds a hit with the hit-less create and a Launcher weapon type, then assigns m_bodyPart = BodyPart.Body on the next line. That works, but it is a two-step construction for data that belongs with the rest of the hit, and it is easy to leave out the second step.

What I want is for each factory to accept the body part as part of the call. The file's own style already answers how: it uses overloads rather than optional parameters or setters, with one create per input shape and the hit-less create delegating to the raycast one. So I will add a BodyPart-taking overload for every existing factory and turn each existing signature into a thin wrapper that forwards with BodyPart.Head. The real work then lives in one body per shape, and the old signatures cannot drift from the new ones.

I considered changing the existing signatures to take an optional bodyPart = BodyPart.Head. Source calls would still compile, but it mixes two conventions in one class, and overloads keep the old method signatures intact for anything compiled against them. I also considered changing the default to Body so a forgotten assignment is not a headshot. That would silently change what the driver code computes for every hit that currently leaves the field alone, which the task does not ask for, so the default stays Head.

For the two raycast shapes the change is the same: the overload with bodyPart creates the instance, assigns obj.m_bodyPart = bodyPart right after CreateInstance, and the rest of the body is untouched. The old five-argument overloads become a single return that calls the six-argument version with BodyPart.Head. Overload resolution is unambiguous: the WeaponParameters and WeaponType versions differ in the fifth parameter type, and adding a sixth BodyPart parameter does not overlap either. A call passing a null literal for the weapon parameters still only fits the WeaponParameters overload, since null does not convert to a non-nullable enum.

The hit-less create gets a four-argument sibling that forwards the shared m_emptyHit and Vector3.zero along with the body part to the WeaponType raycast overload. The existing three-argument version now forwards to that sibling with Head. Its doc comment about m_hitPoint coming from the shared empty hit stays true, because the chain still ends in the same raycast body that reads hit.point.

createFromExplosion gets the same treatment. An explosion can reach a collider that stands for a specific hit zone, and the enemy target behaviour probably keeps a bodyPart per zone, so a caller that knows which zone it reached should be able to say so. The new overload calls the four-argument hit-less create with the body part and then sets the source point, radius, crit flag and area-hit flag exactly as today. The old explosion signature forwards with Head. The explosion script's current call keeps its six-argument shape minus the body part, so it lands on the wrapper and gets Head as before.

Two comments become false and need fixing. The header describes what the factories copy and says nothing about the body part, so it gets a sentence saying every factory has a body-part overload and the ones without it set Head. The field's own comment claims no factory sets it, which will no longer be true. It should say the factories set it from their argument and that the overloads without one set Head, the same value as the field's default.

Example under the present code: create(100, false, WeaponType.Gun), as the fake strike does, returns an object with m_damage 100, m_isCrit false, m_weaponType Gun and m_bodyPart Head, and the driver's check reads it as a headshot. Under the new code the same call goes through the wrapper, which passes BodyPart.Head explicitly, so every field including m_bodyPart comes out identical. For the jeep case, create(x, crit, WeaponType.Launcher, BodyPart.Body) returns m_bodyPart Body straight from the factory, which is what today needs the extra assignment. The jeep's existing two-step code still works and still ends at Body.

Edge cases are few. Explicitly assigning Head in the wrappers is equal to the field default, so nothing observable changes for existing calls. The WeaponParameters overload still guards the weapon type with Unity's object truth test and still stores the parameters reference as given; the body-part assignment happens before that and does not depend on it. Explosion hits still end with m_isAreaHit true and the source point replaced after create, regardless of the body part passed.

A test should pin down that each old signature still yields Head and the same damage, crit, weapon type, hit point and area flag as before. It should check that each new overload stores the given body part, Body in particular, and that createFromExplosion with a body part still sets the radius, source point and m_isAreaHit. A null WeaponParameters passed with a body part should still leave m_weaponType at its default while the body part is stored.

@@ -5,7 +5,8 @@
  * when they are not null; otherwise the type stays at the enum default. The other raycast overload
  * sets the type directly and leaves m_weaponParameters null. The hit-less overload passes the
  * shared empty RaycastHit and a zero source point. createFromExplosion builds on it and marks the
- * hit as an area hit with a radius.
+ * hit as an area hit with a radius. Every factory also has an overload that takes the body part
+ * that was hit; the overloads without that argument set Head.
  */
 using UnityEngine;
 
@@ -27,8 +28,9 @@
     };
     
     /// <summary>
-    /// None of the factories set this field, so it stays at Head, the enum's first value, unless a
-    /// caller changes it.
+    /// The factories set this field from their bodyPart argument. The overloads without that
+    /// argument set Head, the enum's first value and the field's default, so such hits read as
+    /// Head unless a caller changes it.
     /// </summary>
     public BodyPart m_bodyPart;
     
@@ -36,7 +38,12 @@
     public static RaycastHit m_emptyHit = new RaycastHit();
     
     public static HitParametersObject create(RaycastHit hit, Vector3 damageSourcePoint, float damage, bool isCrit, WeaponParameters weaponParameters) {
+        return create(hit, damageSourcePoint, damage, isCrit, weaponParameters, BodyPart.Head);
+    }
+    
+    public static HitParametersObject create(RaycastHit hit, Vector3 damageSourcePoint, float damage, bool isCrit, WeaponParameters weaponParameters, BodyPart bodyPart) {
         HitParametersObject obj = ScriptableObject.CreateInstance<HitParametersObject>();
+        obj.m_bodyPart = bodyPart;
         
         // WeaponType
         obj.m_weaponParameters = weaponParameters;
@@ -61,7 +68,12 @@
     }
     
     public static HitParametersObject create(RaycastHit hit, Vector3 damageSourcePoint, float damage, bool isCrit, WeaponParameters.WeaponType weaponType) {
+        return create(hit, damageSourcePoint, damage, isCrit, weaponType, BodyPart.Head);
+    }
+    
+    public static HitParametersObject create(RaycastHit hit, Vector3 damageSourcePoint, float damage, bool isCrit, WeaponParameters.WeaponType weaponType, BodyPart bodyPart) {
         HitParametersObject obj = ScriptableObject.CreateInstance<HitParametersObject>();
+        obj.m_bodyPart = bodyPart;
         
         // WeaponType
         obj.m_weaponType = weaponType;
@@ -84,14 +96,28 @@
     /// that hit.
     /// </summary>
     public static HitParametersObject create(float damage, bool isCrit, WeaponParameters.WeaponType weaponType) {
-        return create(m_emptyHit, Vector3.zero, damage, isCrit, weaponType);
+        return create(damage, isCrit, weaponType, BodyPart.Head);
+    }
+    
+    /// <summary>
+    /// Same as the hit-less overload above, but stores the given body part instead of Head.
+    /// </summary>
+    public static HitParametersObject create(float damage, bool isCrit, WeaponParameters.WeaponType weaponType, BodyPart bodyPart) {
+        return create(m_emptyHit, Vector3.zero, damage, isCrit, weaponType, bodyPart);
     }
     
     /// <summary>
     /// The source point replaces the zero set by create and is the center the radius applies to.
     /// </summary>
     public static HitParametersObject createFromExplosion(Vector3 damageSourcePoint, float damage, bool isCrit, float damageRadius, WeaponParameters.WeaponType weaponType) {
-        HitParametersObject obj = create(damage, isCrit, weaponType);
+        return createFromExplosion(damageSourcePoint, damage, isCrit, damageRadius, weaponType, BodyPart.Head);
+    }
+    
+    /// <summary>
+    /// Same as the overload above, but stores the body part of the zone the explosion reached.
+    /// </summary>
+    public static HitParametersObject createFromExplosion(Vector3 damageSourcePoint, float damage, bool isCrit, float damageRadius, WeaponParameters.WeaponType weaponType, BodyPart bodyPart) {
+        HitParametersObject obj = create(damage, isCrit, weaponType, bodyPart);
         obj.m_damageSourcePoint = damageSourcePoint;
         obj.m_damageRadius = damageRadius;
         obj.m_isCrit = isCrit;
